When the robot stops in the middle of a motion, the motion time in the program tree is replaced by a bare "..." (plus the average after several hits). The time that was counting up a moment earlier vanishes just when someone halts a program to see how far a motion got. Keep the last running time visible in front of the dots while the robot stands still in that motion. Show the dots alone when no running time is known or the traces have been reset. Running and finished motions must read exactly as they do now.

The value shown for a motion has three forms. An active motion shows the last duration plus the stopwatch's elapsed time, a motion that is active with the robot stopped shows a fixed "...", and a finished one shows the last duration. Each form gets the average in parentheses when the hit count is above one. The middle form is the weak one: it carries no information about the current pass, although the display was showing a growing time until the robot stopped.

The cause is that the running time exists only as a sum made on the spot inside the active branch. Nothing stores it. Once the summary stops reporting the motion as active, the stopwatch is unregistered and disposed, as the header comment says, and that happens in RefreshActiveTimer before the value is formatted. By the time the stopped branch runs, there is nothing left to read, so a constant is all it can offer.

The simplest idea would be to print LastDuration in the stopped branch. I don't trust that. The active branch has to add elapsed time to LastDuration to get a sensible figure, so on its own it is probably behind the real running time, and the existing placeholder suggests that nobody considered it fit to show there. Keeping the stopwatch alive through the stop is also unattractive, because its lifetime is tied to the periodic redraw, and a standing robot needs no redraw.

So I remember what was last displayed. A new field, activeDurationText, holds the formatted running time, and a small method called right after RefreshActiveTimer in Refresh maintains it. While the motion is active it recomputes the text from LastDuration and the stopwatch, exactly the sum used today. While the motion is stopped midway it leaves the text alone. In every other case, including a missing summary, it sets the field to null. Storing the text rather than a duration means that what stays on screen is literally what the user last saw.

Take a motion with a last duration of 1.2 s, 0.3 s elapsed and three hits, and an average of, say, 1.4 s. While it runs, both the present and the new lines give "1.5 s (1.4 s)", assuming the formatting reads the way the comment in the active branch writes it. When the robot then stops, the present lines give "... (1.4 s)", and the new lines give "1.5 s ... (1.4 s)". With a single hit the stopped text goes from "..." to "1.5 s ...". I keep the dots because without them a halted motion would look just like a finished one.

The dots still stand alone when no running time has been recorded, for instance when the content is created while the robot is already standing inside the motion. A trace reset needs its own treatment: the summary could still report the motion as stopped midway afterwards, and the remembered time would then belong to discarded data. OnTracesReset therefore clears the field before it refreshes. If the motion is in fact running at that moment, the refresh records a fresh time straight away, so nothing is lost.

The remembered time can lag slightly, since it dates from the last refresh before the stop and not from the exact instant of stopping. Reading the stopwatch once more at the stop might close that gap, but LastDuration may already have been updated by then, and the sum could count the same stretch twice. A figure that matches the last one on screen is the safer choice. What the time does after the robot resumes is governed by the active sum, which I leave as it is.

With the running time now a string, the three branches differ only in their leading text, while the parenthesised average is repeated in each of them. Adding a fourth variant by hand would make that worse, so I put the average into one helper, WithAverage, and let every branch pass its text through it. The condition stays HitCount > 1 and the separators stay the same, so active and finished texts come out unchanged. The cloned summary handed to ContentValue is also untouched.

Callers construct this content with a statement, the simulation control and the debug scope, and that signature does not move. The header comment describes the display's life cycle, so it gains a sentence about the stopped case. One thing still has to be checked against the trace data: that the summary goes directly from active to active with the robot stopped. If it reported neither for a moment in between and a refresh landed there, the time would be forgotten and only the dots would appear, which is no worse than today.

A test should drive a summary from active to stopped and expect the last running text followed by " ...", once with one hit and once with several so that the average is covered. It should also start in the stopped state and expect the dots alone, reset the traces while stopped and expect the same, and let a motion finish before a new stop without a running phase, to show that no time from the earlier pass leaks through.

@@ -3,8 +3,9 @@
  * interpreter-state changes, trace resets and motion changes. While the motion summary reports the
  * motion as active, a simulation stopwatch is created and registered with TreeRefreshTimer, so the
  * value is redrawn periodically and the shown time grows. Once the motion is no longer active, the
- * stopwatch is unregistered and disposed. DisposeOverride removes the timer and all event
- * subscriptions.
+ * stopwatch is unregistered and disposed. If the robot stops during a motion, the last running
+ * time stays visible in front of a "..." placeholder. DisposeOverride removes the timer and all
+ * event subscriptions.
  */
 using System;
 using LanviTix.ProgrammingCore;
@@ -24,6 +25,11 @@
         /// Non-null only while the summary reports the motion as active.
         /// </summary>
         private SimulationStopwatch activeStopwatch;
+        /// <summary>
+        /// The running time last shown for the active motion. It is kept while the robot is stopped
+        /// during that motion, and is null when no running time is known.
+        /// </summary>
+        private string activeDurationText;
 
         public MotionTimeContent(IStatement motionStatement, ISimulationControl simulationControl, IInterpreterDebugScope debugScope)
         {
@@ -59,6 +65,9 @@
 
         private void OnTracesReset(object sender, EventArgs e)
         {
+            // A remembered running time belongs to the discarded traces.
+            activeDurationText = null;
+
             Refresh();
         }
 
@@ -76,6 +85,7 @@
             // The timer is updated before formatting, so the elapsed time read below comes from
             // the current stopwatch.
             RefreshActiveTimer(motionSummary);
+            RefreshActiveDurationText(motionSummary);
 
             Value = GetMotionValue(motionSummary);
         }
@@ -93,26 +103,40 @@
                 // An active motion shows the last duration plus the stopwatch's elapsed time. With
                 // a last duration of 1.2 s, 0.3 s elapsed and 3 hits, it shows 1.5 s followed by
                 // the average in parentheses; with one hit, the average is left out.
-                var elapsedTime = activeStopwatch?.Elapsed ?? TimeSpan.Zero;
-                return motionSummary.AverageDuration.HitCount > 1
-                    ? new ContentValue((motionSummary.LastDuration + elapsedTime).FormatDefault() + " (" + motionSummary.AverageDuration.Time.FormatDefault() + ")", value)
-                    : new ContentValue((motionSummary.LastDuration + elapsedTime).FormatDefault(), value);
+                return new ContentValue(WithAverage(activeDurationText, motionSummary), value);
             }
 
-            // An active motion with the robot stopped shows a "..." placeholder, plus the average
-            // when there is more than one hit.
+            // An active motion with the robot stopped shows the last running time, if one is
+            // known, and a "..." placeholder, plus the average when there is more than one hit.
             if (motionSummary.IsActiveWithRobotStopped)
             {
-                return motionSummary.AverageDuration.HitCount > 1
-                    ? new ContentValue("... (" + motionSummary.AverageDuration.Time.FormatDefault() + ")", value)
-                    : new ContentValue("...", value);
+                var stoppedText = activeDurationText == null ? "..." : activeDurationText + " ...";
+                return new ContentValue(WithAverage(stoppedText, motionSummary), value);
             }
 
             // A finished motion shows the last duration, plus the average when there is more than
             // one hit.
+            return new ContentValue(WithAverage(motionSummary.LastDuration.FormatDefault(), motionSummary), value);
+        }
+
+        private static string WithAverage(string text, MotionSummary motionSummary)
+        {
             return motionSummary.AverageDuration.HitCount > 1
-                ? new ContentValue(motionSummary.LastDuration.FormatDefault() + " (" + motionSummary.AverageDuration.Time.FormatDefault() + ")", value)
-                : new ContentValue(motionSummary.LastDuration.FormatDefault(), value);
+                ? text + " (" + motionSummary.AverageDuration.Time.FormatDefault() + ")"
+                : text;
+        }
+
+        private void RefreshActiveDurationText(MotionSummary motionSummary)
+        {
+            if (motionSummary != null && motionSummary.IsActive)
+            {
+                var elapsedTime = activeStopwatch?.Elapsed ?? TimeSpan.Zero;
+                activeDurationText = (motionSummary.LastDuration + elapsedTime).FormatDefault();
+            }
+            else if (motionSummary == null || !motionSummary.IsActiveWithRobotStopped)
+            {
+                activeDurationText = null;
+            }
         }
 
         private void RefreshActiveTimer(MotionSummary motionSummary)
